In the friendly-match window, the window button always closes the whole window, even when the player has only gone from the menu to the join panel. Someone who opens the join panel by mistake loses the window and has to open it again to create a room instead.

On the join panel, that button should return to the menu; on the menu it should close the window with its effect, as now. An accidental quick double press on the join panel should only go back, not also close the window. Presses while the window is already closing should do nothing.

The window has one button of its own, and its handler knows nothing about which child panel is up. After checking that something is selected, OnClick goes straight to Utilities.PlayUICloseEffect and closes the page from the callback. That is right on the menu, which is the first thing the player sees, but heavy-handed on the join panel, which is one step further in.

The menu panel calls ChangePanel with Type.join, so the join panel is reached from inside this window. The window button is the natural way back out of it, and today that button drops the player out of the window altogether. Whether the join panel also has some control of its own for returning is something I still have to check; the design should work either way.

The cause is missing state. The window keeps mBattlePanel, but only as a BasePanel, and nothing records which Type it was built for. I could test the runtime class of mBattlePanel in the click handler, but that ties the handler to concrete panel classes when the enum already names them. A field of type Type, set next to each construction, is simpler and reads naturally beside the switch.

I set that field inside the menu and join cases rather than once from the argument. Those two cases are the ones that build a panel, while anything else, Type.room included, falls to the default. If the field took the argument blindly, it could claim a panel that was never built. Set where the panel is constructed, it always describes the object that mBattlePanel refers to.

For deciding where back leads, a history stack is the obvious alternative, and I reject it. If a panel itself ever calls ChangePanel to return to the menu, a stack would record the join panel as the previous step, and the window button on the menu would then go forward to join instead of closing. A fixed parent relation has no such trap: join belongs under menu, and menu has no parent. It is a small switch, and a further nested panel would need one more case there.

Going back should reuse ChangePanel with the parent type, not build the menu separately. OnActive already uses the same call to start on the menu, so the panel gets its normal construction and activation. A consequence is that the join panel is not kept: coming back to it later builds a fresh one, so a half-typed room number is probably gone. That seems acceptable for a short number, and it matches how switching panels works already.

Double presses need care once the button has two meanings. Suppose the join panel is up and the player presses at 10.0 seconds and again at 10.15. Under the present lines both presses take the closing path. With only a step back added, the first press would show the menu and the second would close the window, which is the very outcome I want to avoid. So a successful step back makes the button ignore presses for 0.3 seconds: the press at 10.15 does nothing, and a press at 10.6 closes from the menu. I use Time.unscaledTime so a paused or slowed game does not stretch that interval.

The closing path needs a similar guard, though for a different reason. The page is closed only when the effect ends, so there is a stretch where the button can still be pressed. Today every such press starts the effect again and queues another ClosePage. With the new behaviour there is an odder case too: if the player reached the join panel during that stretch, a press would step back inside a window that is already going away. A flag set just before the effect starts makes further presses return early.

That flag must not outlive one showing of the window, because the same instance may well be shown again. I clear it in OnActive, together with the time limit, before the menu panel is set up. Clearing it in the effect callback would be weaker: the window also closes itself when a match succeeds, and that route does not depend on the callback. Resetting on activation covers every way the window can have gone away.

There is also the matter of a join request still in flight. The join panel calls JoinRoom on the module, and the player may press back before an answer arrives. The notifications for room creation and match success are registered by the window in OnActive, not by the panel, and stepping back swaps only the panel. A success that arrives afterwards therefore still reaches the window's handler and moves on to the battle-ready page. Stepping back is not a cancel, and I do not want to pretend it is one; cancelling would need something from the module.

Nothing changes for the child panels as callers. ChangePanel keeps its signature and mPVPModule stays public, so the menu panel's calls to CreateRoom and to ChangePanel with join behave as before. The helpers for stepping back stay private, since only the window button needs them. The comment at the top says that the close button plays the effect and closes the page, which would be only half true, so it has to describe both roles.

A test should pin down a handful of sequences. From a fresh activation, one press closes the window after the effect. From join, one press leaves the window open on the menu, and a press after the 0.3 seconds closes it. Two presses within that interval from join leave the menu showing. Two presses on the menu start the close effect once. Finally, closing the window and showing it again must give a working button, which catches a closing flag that is never cleared.

@@ -3,8 +3,9 @@
  * ChangePanel destroys the current panel and builds a menu or join panel, passing this window as
  * data. That lets the panels reach mPVPModule and ChangePanel. While active, the window opens the
  * room page on top when a room is created. It moves to the battle-ready page and closes itself
- * when a match succeeds. Its close button plays the close effect and closes the page only after
- * the effect ends.
+ * when a match succeeds. Its button steps back to the parent panel when the current panel has
+ * one (join goes back to menu). On a top-level panel the button plays the close effect and closes
+ * the page only after the effect ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,23 @@
     private RectTransform mPanelRoot;
     private BasePanel mBattlePanel;
 
+    /// <summary>
+    /// Seconds during which the window button ignores clicks after stepping back a panel.
+    /// </summary>
+    private const float BACK_CLICK_GUARD = 0.3f;
+    /// <summary>
+    /// The type mBattlePanel was built for; decides whether the button steps back or closes.
+    /// </summary>
+    private Type mPanelType = Type.menu;
+    /// <summary>
+    /// The unscaled time before which clicks on the window button are ignored.
+    /// </summary>
+    private float mIgnoreClicksUntil;
+    /// <summary>
+    /// Set when the close effect starts, cleared when the window is activated again.
+    /// </summary>
+    private bool mIsClosing;
+
     public PVPFriendlyMatchUI() : base(UIType.PopUp, UIMode.HideOther, UICollider.None)
     {
         uiPath = "Prefab/UI/PVPUI/FriendlyMatchUI";
@@ -52,6 +70,10 @@
         base.OnActive();
         MessageController.Instance.AddNotification("PVP_MODULE_CREATE_ROOM_SUCCESS", CreateRoomHandler);
         MessageController.Instance.AddNotification("PVP_MODULE_MATCHING_SUCCESS", MatchingSuccessHandler);
+
+        // The window may have been closed in the middle of the close effect last time.
+        mIsClosing = false;
+        mIgnoreClicksUntil = 0f;
 
         // Each activation starts on the menu panel, replacing whatever panel was showing.
         ChangePanel(Type.menu);
@@ -79,6 +101,18 @@
     {
         GameObject obj = EventSystem.current.currentSelectedGameObject;
         if (obj == null) return;
+        // The page stays clickable until the close effect ends.
+        if (mIsClosing) return;
+        // The second half of a double click must not close the window after a step back.
+        if (Time.unscaledTime < mIgnoreClicksUntil) return;
+
+        if (StepBackPanel())
+        {
+            mIgnoreClicksUntil = Time.unscaledTime + BACK_CLICK_GUARD;
+            return;
+        }
+
+        mIsClosing = true;
         Utilities.PlayUICloseEffect(mTransform, () => { UIManager.ClosePage(this); });
     }
 
@@ -100,10 +134,12 @@
         {
             case Type.menu:
                 mBattlePanel = new FriendlyMatchMenuPanel(mPanelRoot);
+                mPanelType = Type.menu;
                 break;
 
             case Type.join:
                 mBattlePanel = new FriendlyMatchJoinPanel(mPanelRoot);
+                mPanelType = Type.join;
                 break;
 
             default:
@@ -117,6 +153,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current panel with its parent. Returns false and changes nothing when the
+    /// current panel is a top-level one.
+    /// </summary>
+    private bool StepBackPanel()
+    {
+        Type parent;
+        if (!TryGetParentPanel(mPanelType, out parent)) return false;
+
+        ChangePanel(parent);
+        return true;
+    }
+
+    /// <summary>
+    /// The parent is fixed per type rather than taken from the order of visits, so a panel that
+    /// returns to the menu by itself does not make the button lead forward again.
+    /// </summary>
+    private static bool TryGetParentPanel(Type type, out Type parent)
+    {
+        switch(type)
+        {
+            case Type.join:
+                parent = Type.menu;
+                return true;
+
+            default:
+                parent = type;
+                return false;
+        }
+    }
+
     private void CreateRoomHandler(Notification handler)
     {
         // The room page receives the create-room response as its data; this window stays open
